The keyword export in the Shenma bidding panel saves a file named .CSV, but its content is tab-separated UTF-16. Tools that expect an ordinary comma-separated file read each row as one column or garble the text, so users have to convert the file by hand first. Let the user choose, in the save dialog, a genuine comma-separated UTF-8 export with the same columns in the same order, where commas, quotes or line breaks inside a value do not break the row. The existing format must stay the default, with unchanged output.

The export handler offers a single entry in the save dialog, the filter "所有文件(*.csv)|*.csv", and proposes a name made of a prefix, a timestamp and ".CSV". Everything about that suggests a comma-separated file. What it actually writes is different: the StreamWriter is opened with Encoding.Unicode, which is UTF-16, and the header and every row are glued together with "\t". The comment above the writer even admits the mismatch between the name and the content.

That layout suits a spreadsheet that copes with UTF-16 and tabs, and I assume this is why it was picked. It is a poor fit for anything that takes the extension at its word. A script or an import form that splits on commas gets one wide column, and one that assumes UTF-8 gets unreadable Chinese text. The need is therefore a second format and not a repair of the first, since people may already rely on the tab version.

The save dialog is the natural place for the choice. It already has a filter list, the user already passes through it, and its FilterIndex reports which entry was active when OK was pressed. I keep the present entry first with its text untouched and put "逗号分隔 UTF-8(*.csv)|*.csv" after it. FilterIndex is one-based and starts at 1, so a user who ignores the list gets exactly what they get today, and only the value 2 selects the new format.

I consider two other routes. Deriving the format from the typed extension does not work well, because both formats want .csv and the proposed name already ends in .CSV. Asking with another message box after the dialog would work, but it puts an extra question in front of everyone, including those who are happy with the current file. A filter entry costs nothing to those who do not need it.

The separator is not the only thing to vary. Today each row is one long concatenation with "\t" between the thirteen values, and swapping that literal for a variable would produce broken rows as soon as a value contains a comma. Keywords, group names and plan names are free text, and the bidding rule detail is probably a composed sentence, so commas are quite likely. The comma format needs quoting, and quoting has to happen per value before the values are joined.

For that reason I move the joining into a small static helper, BuildExportLine, which takes the format flag and the values of one line. The header and the rows both go through it, so they cannot drift apart in separator or quoting. It turns each value into text, quotes it when the comma format requires it, and joins with "," or "\t". The order of the values passed in is the order used now, for the header as well as for the data rows.

Take a row whose keyword is 鲜花,速递. The present lines put 鲜花,速递 between two tabs, which is fine for tabs but would count as two cells if the separator were simply changed to a comma. With the default entry the new lines still write 鲜花,速递 between tabs. With the second entry they write "鲜花,速递" in double quotes between commas, and a CSV reader gets back one cell with the original keyword.

A second example covers quotes. A keyword of 5"屏 is written as it stands today, and still is in the default format. In the comma format it becomes "5""屏", with the inner quote doubled and the whole value wrapped. Line breaks are handled by the same rule: a value holding "\r" or "\n" is wrapped, so a reader that follows the usual convention keeps it in one record. A plain value such as 无 in the rank column stays unquoted in both formats.

The default output has to stay identical, and the helper must not alter it by accident. String concatenation turns a null into an empty string and calls ToString on everything else, and the helper does the same explicitly, so prices and quality values come out as they do now. If the current culture formats a decimal price with a comma, the comma format quotes that price, which is correct. I do not add quoting to the tab format, even though a tab inside a value would shift its columns, because that would change a file people already consume.

For the encoding I use Encoding.UTF8 with the StreamWriter, which writes a byte order mark at the start of a new file. Spreadsheet programs commonly use that mark to recognise UTF-8, and without it Chinese headers are often read in the local code page. A strict consumer may see the mark as part of the first header, but most readers strip it, and the user is likely to open the file in a spreadsheet first. The file is still overwritten and not appended to, so the mark appears once.

The comment on the writer says the file is always UTF-16 and tab-separated, and that stops being true, so it has to describe both formats while keeping the reminder about the thirteen-column order. The method summary should mention the choice too. The signature of ExportKeywordInfo does not change, which matters because it is probably wired up by name in the markup.

A test should pin down the line building first: default format with commas and quotes left alone, comma format with a comma, a quote, a line break, a null and an ordinary number. Beyond that, a manual check is worth doing with one selection saved through each filter entry. The default file should begin with the UTF-16 mark and use tabs, the other should begin with the UTF-8 mark, and both should parse to thirteen columns on every row, header included. The one thing I want to confirm by hand is that the dialog reports the second entry reliably although both entries share the *.csv pattern; FilterIndex identifies the entry by position, so it should.

@@ -271,7 +271,7 @@
         }
 
         /// <summary>
-        /// 导出关键词调价信息
+        /// 导出关键词调价信息（可在保存对话框中选择制表符分隔或逗号分隔格式）
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -293,7 +293,9 @@
             sfd.RestoreDirectory = true;
             sfd.Title = "请选择文件";
             //文件后缀列表
-            sfd.Filter = "所有文件(*.csv)|*.csv";
+            // The first entry is the default tab-separated format; the second one writes a real
+            // comma-separated file. The order matters, because FilterIndex is read below.
+            sfd.Filter = "所有文件(*.csv)|*.csv|逗号分隔 UTF-8(*.csv)|*.csv";
             // The default name appends a 14-digit yyyyMMddHHmmss timestamp to the prefix, so
             // repeated exports do not collide.
             sfd.FileName = "神马调价词" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".CSV";
@@ -301,20 +303,25 @@
             if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 string filepath = sfd.FileName;
+                // FilterIndex is one-based, so 2 is the comma-separated entry of the filter list.
+                bool commaSeparated = sfd.FilterIndex == 2;
 
                 // The selected ids are turned into keyword views before the file is opened, so
                 // this lookup is not covered by the try block below.
                 var exportselects = GetSelectKeywordView(dicSelects);
                 try
                 {
-                    // The file is overwritten, not appended, and written as UTF-16 with
-                    // tab-separated columns despite the .CSV name; the header and every row must
+                    // The file is overwritten, not appended. By default it is UTF-16 with
+                    // tab-separated columns despite the .CSV name; the comma-separated format is
+                    // UTF-8 with a byte order mark. In both formats the header and every row must
                     // keep the same 13-column order.
-                    using (StreamWriter sw = new StreamWriter(filepath, false, Encoding.Unicode))
+                    Encoding encoding = commaSeparated ? Encoding.UTF8 : Encoding.Unicode;
+                    using (StreamWriter sw = new StreamWriter(filepath, false, encoding))
                     {
-                        sw.WriteLine("调价状态" + "\t" + "调价详情" + "\t" + "关键词" + "\t" + "移动原始出价" + "\t" + "移动出价" + "\t" + "移动排名"
-                            + "\t" + "关键词状态" + "\t" + "移动质量度" + "\t" + "调价规则" + "\t" + "匹配模式"
-                            + "\t" + "所属组" + "\t" + "所属计划" + "\t" + "所属账户");
+                        sw.WriteLine(BuildExportLine(commaSeparated,
+                            "调价状态", "调价详情", "关键词", "移动原始出价", "移动出价", "移动排名",
+                            "关键词状态", "移动质量度", "调价规则", "匹配模式",
+                            "所属组", "所属计划", "所属账户"));
                         foreach (var item in exportselects)
                         {
                             // The rank column defaults to "无" when no rank can be found for the
@@ -346,19 +353,20 @@
 
                             // Enum columns are written through GetAttachBinderData, which supplies
                             // their display text rather than the raw enum names.
-                            sw.WriteLine(item.BiddingStatus.GetAttachBinderData() + "\t"
-                                + item.Status.GetAttachBinderData() + "\t"
-                                + item.KeyWord + "\t"
-                                + item.InitMobilePrice + "\t"
-                                + item.MobilePrice + "\t"
-                                + mobilerank + "\t"
-                                + item.OnlineStatus.GetAttachBinderData() + "\t"
-                                + item.MobileQuality + "\t"
-                                + item.DisplayBidRuleDetail + "\t"
-                                + item.MatchType.GetAttachBinderData() + "\t"
-                                + item.GroupName + "\t"
-                                + item.PlanName + "\t"
-                                + item.AccountName);
+                            sw.WriteLine(BuildExportLine(commaSeparated,
+                                item.BiddingStatus.GetAttachBinderData(),
+                                item.Status.GetAttachBinderData(),
+                                item.KeyWord,
+                                item.InitMobilePrice,
+                                item.MobilePrice,
+                                mobilerank,
+                                item.OnlineStatus.GetAttachBinderData(),
+                                item.MobileQuality,
+                                item.DisplayBidRuleDetail,
+                                item.MatchType.GetAttachBinderData(),
+                                item.GroupName,
+                                item.PlanName,
+                                item.AccountName));
                         }
                     }
 
@@ -380,6 +388,29 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// 生成导出文件中的一行
+        /// </summary>
+        /// <param name="commaSeparated">是否使用逗号分隔，否则使用制表符分隔</param>
+        /// <param name="values">按列顺序排列的值</param>
+        /// <returns></returns>
+        private static string BuildExportLine(bool commaSeparated, params object[] values)
+        {
+            List<string> cells = new List<string>();
+            foreach (object value in values)
+            {
+                string cell = value == null ? string.Empty : value.ToString();
+                // Only the comma-separated format quotes values; tab-separated values are written
+                // exactly as they are.
+                if (commaSeparated && cell.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                {
+                    cell = "\"" + cell.Replace("\"", "\"\"") + "\"";
+                }
+                cells.Add(cell);
+            }
+            return string.Join(commaSeparated ? "," : "\t", cells.ToArray());
         }
 
         /// <summary>
